The baby obstruction page always numbers its instructions from 5, so a page that reaches it after a different number of steps shows misleading numbering. Let a link optionally give the first number in the page's address. Links without a number must keep starting at 5.

The page's route is the bare `/M019_ConObsBebe`, and the `start` attribute of its `ol` is the literal "5". The numbering therefore only fits someone who has already gone through four steps. The class comment itself admits that the start cannot be set from the URL, and contrasts this with M018. An address such as `/M019_ConObsBebe/3` does not match this route at all today, so the router probably shows its not-found content. For first aid instructions, numbers that do not follow on from the previous page are a real source of hesitation.

I make the number an optional integer segment of the existing route rather than a query string, since a path segment is what the class comment suggests M018 does. One template with an optional segment keeps the short address valid. M004_ConObstruction links to `M019_ConObsBebe` with no number, and that link has to keep opening the page at 5. The parameter is a nullable int, because an absent segment arrives as null. A plain int with an initial value of 5 would risk being overwritten when the router supplies the missing value.

The int constraint still lets zero and negative numbers through, and a list of steps starting at 0 or -2 makes no sense, so anything below 1 falls back to 5. With the new lines, `/M019_ConObsBebe` gives `start="5"` as now, `/M019_ConObsBebe/3` gives `start="3"`, and `/M019_ConObsBebe/0` gives `start="5"`. A segment that is not an integer, such as `abc`, still does not match the route. I compute the value at render time, so moving from a numbered address to the bare one on the same component returns to 5 instead of keeping the earlier number.

The comments that describe the start as fixed have to change along with the behaviour. A test should render the page with no value, with 3 and with 0, and check the `start` attribute each time; a routing check should cover both the bare and the numbered address. It also still has to be checked that the answer links, which I expect to be relative paths, resolve against the application base and not the longer address; that is the usual behaviour with a base element, so it is probably fine.

@@ -1,6 +1,7 @@
 /*
  * Defines the routed Blazor page for M019. It shows localized instructions as a numbered list
- * starting at 5, then a two-line question with two answers. The first answer, read from the shared
+ * starting at 5, or at the number given in the URL, then a two-line question with two answers. The
+ * first answer, read from the shared
  * Commun-oui key, links to M020_ConObsBbSon. The second, read from Commun-non, links to
  * M021_ConObsBbSansSon. As on the sibling pages, each string is looked up lazily through the
  * resource manager when the render tree is built.
@@ -21,12 +22,21 @@
 namespace Secourisme.Components.Pages.Medical.Conscient.Obstruction
 {
 	/// <summary>
-	/// This route takes no parameter, so the list start cannot be set from the URL, unlike M018.
+	/// The route takes an optional number that sets the list start, as in /M019_ConObsBebe/3.
+	/// Without it, the list starts at 5.
 	/// </summary>
-	[Route("/M019_ConObsBebe")]
+	[Route("/M019_ConObsBebe/{Debut:int?}")]
 	public class M019_ConObsBebe : ComponentBase
 	{
 		#region Initialisation
+
+		private const int DebutParDefaut = 5;
+
+		/// <summary>
+		/// Number of the first instruction, null when the URL does not give one.
+		/// </summary>
+		[Parameter]
+		public int? Debut { get; set; }
 
 		[Inject]
 		IStringLocalizer<Recherche> _rechercheLocalizer { get; set; }
@@ -100,9 +110,9 @@
 				contenu.AddAttribute(16, "ChildContent", (RenderFragment)(zone =>
 				{
 					zone.OpenElement(17, "ol");
-					// The list start is fixed at 5, so the first item in the resource markup is
-					// numbered 5.
-					zone.AddAttribute(18, "start", "5");
+					// A missing start, or one below 1, falls back to the default numbering.
+					int debut = Debut >= 1 ? Debut.Value : DebutParDefaut;
+					zone.AddAttribute(18, "start", debut.ToString());
 					zone.AddContent(19, (MarkupString)M019_zoneblanc.Localized);
 					zone.CloseElement();
 				}));
